Moving up through the line style list with the keyboard or the mouse wheel gets stuck. When the selection reaches a plain text entry, it always jumps to the entry below, so the user lands back on the style they just left and cannot reach the styles above. A text entry at the very end of the list makes the control throw. Moving up should carry on past text entries to the next usable entry above. If there is none in that direction, the nearest usable one the other way should be selected, and if there is none at all, the panel should redraw. Clicking a text entry must still pick the entry below it.

The combo box mixes real line styles with text entries. A plain text entry, meaning one that is not the manage entry, cannot stay selected, so `comboBoxLineStyle_SelectedIndexChanged` moves the selection off it. It does this with `SelectedIndex = SelectedIndex + 1`, which raises the same handler again for the next entry. The step is always plus one, whatever brought the selection there, and nothing compares the result with the number of entries.

The fixed step is fine going down and wrong going up. Take a list with a text entry at index 0, styles at 1 and 2, a text entry at 3 and a style at 4. With index 4 selected, the Up key selects index 3, the handler computes 3 + 1, and the selection is back at 4. Every further press of Up repeats this, so indexes 1 and 2 cannot be reached from below with that key. The bounce also runs the handler for index 4 again, as if the user had picked that style afresh.

The second fault is at the end of the list. If the same list has a sixth entry at index 5 and that entry is plain text, selecting it computes 5 + 1. Index 6 is outside a list of six entries, and `ComboBox.SelectedIndex` throws `ArgumentOutOfRangeException` for such a value. The End key is enough to get there in a list of that shape. I do not know whether the manager ever builds one, but the handler should not depend on it.

My first idea is to compare the new index with the previous one and infer the direction. That is wrong for the mouse. Suppose index 4 is selected and the user opens the list and clicks the text entry at 3. The index goes down, but the user has not asked to move up. Today that click selects index 4, the first entry beneath the text, and inferring the direction would send it to index 2. The direction therefore has to come from the input that caused the change, not from the indexes.

So I keep one boolean, `m_bMovingUp`, and set it from the input events. WinForms raises `KeyDown` and `MouseWheel` before the native combo box processes the message, so the flag is already correct when `SelectedIndexChanged` arrives. Up, Left and PageUp count as moving up, because a drop-down list treats Left like Up. Every other key clears the flag, which leaves Down, Right, PageDown, Home, End and typed letters with the downward search they effectively have now.

The flag must not outlive the input that set it, or a later click on a text entry would be skipped in the wrong direction. `KeyUp` clears it, which covers someone who uses the arrows in the open list and then clicks. The wheel has no matching release event, so `DropDown` clears the flag as well. A click on an entry needs the list to be open, so a wheel movement made while the list was closed cannot affect that click.

The wheel needs one more condition. While the list is open, the wheel only scrolls it, and the user may then click a text entry. For that reason the wheel handler sets the flag only when `DroppedDown` is false and `Delta` is positive. In the open list a wheel event leaves the flag false, and the click goes to the entry below, as it does today.

The search itself goes into `FindSelectableIndex`, which walks from a start index with a step of 1 or -1 and returns -1 when it runs off either end. It passes over a whole run of text entries in one go, instead of relying on the handler being raised again for each one. For a downward move the result is the same as the present chain of single steps, because the plain text entries in between only pass the selection on.

The manage entry is also text, but it has an action of its own. The present step can land on it, and the handler then treats it as the manage entry. I keep that: `IsSkippedEntry` returns false for `StringTypeEnu.Manage`, so the search stops there in either direction. Excluding it would make it unreachable with the arrow keys whenever a plain text entry sits directly before it, which would be a new fault. The missing-set entry also stays a valid stop, since it is not a `String` entry according to the split the header comment describes.

When the search finds nothing in the chosen direction, `SkipTextEntry` tries the other one. With index 1 selected in the example, Up selects the text at 0, nothing lies above it, and the downward search returns 1. That is where the present code ends up too, including the repeated handling of the style at 1. For the text entry at index 5, the downward search finds nothing, the upward search returns 4, and the exception is gone.

A list with no usable entry at all still needs an answer. Leaving the text entry selected would give other code a selected item without a real style behind it. Setting `SelectedIndex` to -1 would raise the handler with no item selected, and it is not written with that in mind. I call `PropertyPanel.RefreshDisplay()` instead, which is the response the header comment already gives for a missing-set entry, and no annotation data changes.

I hook the input events in the constructor next to the existing `SelectedIndexChanged` subscription, using the same explicit delegate style. Overriding `OnKeyDown` and its relatives would work too, but the class already handles its own events by subscription, and a second mechanism would only make it harder to follow. No public or protected member changes, so code that hosts this control needs no adjustment. The header comment says that text entries move the selection on, so I extend it to mention the direction.

A test should fix the list from the example and drive it with real input messages, because setting `SelectedIndex` alone leaves the flag false. Up from 4 must end at 2, Down from 2 must end at 4, and Up from 1 must end at 1. A wheel movement upwards from 4 with the list closed must also end at 2. With the extra text entry at 5, End must select 4 without an exception.

The mouse case deserves its own check, since it is the one a simpler solution would break. With index 4 selected, opening the list and clicking the text at 3 must leave 4 selected. The same check should be repeated after an upward wheel movement on the closed list, to show that `DropDown` clears the flag. Finally, a list made up only of plain text entries should cause one panel redraw for a selection and no style announcement.

@@ -1,7 +1,8 @@
 /*
  * Combo box of line styles for the panel's active annotation, filled and refreshed by the
  * application's LineSetManager. A picked entry is handled by kind: the manage entry opens the
- * line-set dialog, other text entries move the selection on, and a missing-set entry redraws the
+ * line-set dialog, other text entries move the selection on in the direction the user is moving
+ * (downwards for a mouse click), and a missing-set entry redraws the
  * panel. A real style is tracked, announced through OnLineStyleChosen and pushed with
  * PropertyPanel.UpdateAnnotation. The load-state field is threaded through each RefreshLineStyles
  * call and reset by ResetLineState. RefreshSizeDisplay shows the cloud size and invert controls
@@ -33,6 +34,11 @@
         /// each refresh.
         /// </summary>
         private LineSetManager.LineSetLoadState m_eLineState;
+        /// <summary>
+        /// True while a key or the mouse wheel is moving the selection towards the top of the list.
+        /// It decides which way a text entry is skipped.
+        /// </summary>
+        private bool m_bMovingUp;
         protected readonly IEntitlementService _entitlementService;
 
         #region Public Properties
@@ -52,6 +58,12 @@
             FormattingEnabled = true;
             ItemSizeFactor = 1;
             SelectedIndexChanged += new EventHandler(comboBoxLineStyle_SelectedIndexChanged);
+            // These only record the direction of travel. They are raised before the combo box
+            // changes its selection, so the direction is known when SelectedIndexChanged arrives.
+            KeyDown += new KeyEventHandler(comboBoxLineStyle_KeyDown);
+            KeyUp += new KeyEventHandler(comboBoxLineStyle_KeyUp);
+            MouseWheel += new MouseEventHandler(comboBoxLineStyle_MouseWheel);
+            DropDown += new EventHandler(comboBoxLineStyle_DropDown);
             LineSetManager.InitializeCombo(this);
             _entitlementService = Dependencies.UtilitiesFactory.Worker.GetEntitlementService();
         }
@@ -134,6 +146,54 @@
         }
         #endregion
 
+        #region Private Functions
+
+        /// <summary>
+        /// True for the plain text entries, which cannot stay selected. The manage entry is text
+        /// too, but it has an action of its own, so the selection may stop on it.
+        /// </summary>
+        private static bool IsSkippedEntry(LineStyleItem2 item)
+        {
+            return item.LineStyleObj is String && item.Type != LineStyleItem2.StringTypeEnu.Manage;
+        }
+
+        /// <summary>
+        /// Walks from the entry next to startIndex, down the list for a step of 1 and up for -1.
+        /// Returns the first index the selection may stop on, or -1 when the list ends first.
+        /// </summary>
+        private int FindSelectableIndex(int startIndex, int step)
+        {
+            for (int i = startIndex + step; i >= 0 && i < Items.Count; i += step)
+            {
+                if (Items[i] is LineStyleItem2 eItem && !IsSkippedEntry(eItem))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the selection off a plain text entry, in the direction of travel if possible and
+        /// otherwise the other way.
+        /// </summary>
+        private void SkipTextEntry()
+        {
+            int step = m_bMovingUp ? -1 : 1;
+            int target = FindSelectableIndex(SelectedIndex, step);
+            if (target < 0)
+                target = FindSelectableIndex(SelectedIndex, -step);
+
+            if (target < 0)
+            {
+                // Nothing in the list can be selected, so let the panel show the annotation again.
+                PropertyPanel.RefreshDisplay();
+                return;
+            }
+
+            SelectedIndex = target;
+        }
+
+        #endregion
+
         #region Event Handlers
 
         private void comboBoxLineStyle_SelectedIndexChanged(object sender, EventArgs e)
@@ -167,9 +227,9 @@
                 }
                 else
                 {
-                    // Any other text entry moves the selection to the next item, which raises this
-                    // handler again for that item.
-                    SelectedIndex = SelectedIndex + 1;
+                    // Any other text entry moves the selection to the nearest usable item, which
+                    // raises this handler again for that item.
+                    SkipTextEntry();
                 }
                 return;
             }
@@ -193,6 +253,44 @@
             PropertyPanel.UpdateAnnotation();
         }
 
+        /// <summary>
+        /// Left moves the selection of a drop-down list up, just as Up does. All other keys skip
+        /// text entries downwards.
+        /// </summary>
+        private void comboBoxLineStyle_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Left:
+                case Keys.PageUp:
+                    m_bMovingUp = true;
+                    break;
+                default:
+                    m_bMovingUp = false;
+                    break;
+            }
+        }
+
+        private void comboBoxLineStyle_KeyUp(object sender, KeyEventArgs e)
+        {
+            // A mouse click may follow in the open list, and it must not inherit the direction.
+            m_bMovingUp = false;
+        }
+
+        private void comboBoxLineStyle_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // In the open list the wheel only scrolls, so it says nothing about the selection.
+            m_bMovingUp = !DroppedDown && e.Delta > 0;
+        }
+
+        private void comboBoxLineStyle_DropDown(object sender, EventArgs e)
+        {
+            // The wheel has no release event, so its direction is dropped here at the latest.
+            // Clicking a text entry then selects the entry below it.
+            m_bMovingUp = false;
+        }
+
         #endregion
 
     }
